Finding the machine under a ray hit uses one rule: step half a unit back against the surface normal, then look up that grid cell. That rule is written out separately for normal aiming and for the floor snap search, with only a comment holding the two together. State it once, so aiming and floor snapping cannot come to disagree about which machine was hit. Behaviour must not change.

CheckTargetLogisticsObject and the floor snap search both have to answer the same question: given a point on a surface and its normal, which machine owns that surface? Each subtracts half the normal from the point, floors the result to a cell and asks WorldGrid for the machine there. The first works from _currentAimTarget and _currentAimNormal, the second from hit.point and hit.normal. The arithmetic is identical, and the only link between them is a comment in the snap search saying it uses the same lookup as CheckTargetLogisticsObject. If someone changes the step in one place, nothing makes the other follow, and the comment quietly becomes false.

The rule needs a name of its own, so I put it in GetMachineBehindSurface, which takes a point and a normal and returns the machine reference. The explanation of the half step, with its worked example, belongs there too, because it describes the rule and not either caller. Having the snap search call CheckTargetLogisticsObject would be wrong: that method reads the stored aim and writes _targetInteractionMachineRef and _targetSnapAgainstMachineRef, so a query about a different ray would overwrite the current targets. Passing the point and normal as arguments keeps the lookup free of that state.

Take a hit at (3.0, 2.0, 5.4) on an upward face, normal (0, 1, 0). Today both places compute (3.0, 1.5, 5.4) and floor it to cell (3, 1, 5). With the shared method the subtraction and the floor are the same, so the cell is again (3, 1, 5). For a hit at (7.0, 1.2, 4.6) on a face with normal (1, 0, 0), the stepped point is (6.5, 1.2, 4.6) and the cell is (6, 1, 4) before and after. Flooring the raw hit would give x = 7, the cell in front of the face, which is exactly the mistake the half step prevents and the reason it should live in one spot.

In the snap search, the remaining half of the comment still matters: snapData is left at its default, so the default offset is what gets tested. I keep that and drop the cross-reference, which no longer has a purpose. The SnapPointHitData initializer is one very long line, and I spread it over one member per line so that the four values it carries can be read. CheckTargetLogisticsObject still clears the snap target in erase mode and otherwise copies the interaction target.

No caller should notice a difference, since both existing methods keep their signatures and results. A test should pin the cell chosen for an upward face, a positive side face and a negative side face: at x = 7.0 with normal (-1, 0, 0), the step goes to 7.5 and the cell is 7. It should also confirm that the floor snap search reports the same machine as normal aiming when both are given the same point and normal.

@@ -305,12 +305,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CheckTargetLogisticsObject()
+    public GenericMachineInstanceRef GetMachineBehindSurface(Vector3 point, Vector3 normal)
     {
         // Steps half a unit back against the surface normal so the sampled cell lies inside the
         // hit object, not in the empty cell in front of it. For example, a hit at (3.0, 2.0, 5.4)
         // on an upward face gives (3.0, 1.5, 5.4), which floors to cell (3, 1, 5).
-        _targetInteractionMachineRef = WorldGrid.inst.GetMachineInstanceRefAt(Vector3Int.FloorToInt(_currentAimTarget - _currentAimNormal * 0.5f));
+        Vector3 insidePoint = point - normal * 0.5f;
+        return WorldGrid.inst.GetMachineInstanceRefAt(Vector3Int.FloorToInt(insidePoint));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CheckTargetLogisticsObject()
+    {
+        _targetInteractionMachineRef = GetMachineBehindSurface(_currentAimTarget, _currentAimNormal);
         // In erase mode nothing is snapped against, but the interaction target is still kept for
         // erase and rotate input.
         _targetSnapAgainstMachineRef = InEraseMode ? default : _targetInteractionMachineRef;
@@ -790,9 +797,14 @@
         {
             return false;
         }
-        // The machine is found with the same half-step-behind-the-surface lookup as
-        // CheckTargetLogisticsObject; snapData stays default, so the default offset is tested.
-        nearestHit = new SnapPointHitData { distance = hit.distance, point = hit.point, normal = hit.normal, instRef = WorldGrid.inst.GetMachineInstanceRefAt(Vector3Int.FloorToInt(hit.point - hit.normal * 0.5f)) };
+        // snapData stays default, so the default offset is tested.
+        nearestHit = new SnapPointHitData
+        {
+            distance = hit.distance,
+            point = hit.point,
+            normal = hit.normal,
+            instRef = GetMachineBehindSurface(hit.point, hit.normal)
+        };
         return TestFloorSnapPointsHelper(hit, nearestHit.snapData, nearestHit.instRef);
     }
 
